With more than one monitor, stepping through the tiles from the keyboard jumps between screens. Tiles at about the same height on two monitors count as one row, so the highlight crosses to the other monitor and back while most of the first is still unvisited. That is hard to follow.

Next and previous should go through all tiles on one screen in reading order before moving to the next screen. Screens should themselves be taken in reading order of their physical arrangement, with wrap-around at both ends. On a single screen the order must stay as it is today.

SelectNextWindow builds its order from scratch on each call. It sorts every window by the top of its tile, groups the sorted windows into rows by vertical overlap, sorts again by row and then by left edge, and finally steps one place from Session.SelectedWindowIndex. Nothing in that sequence knows about screens. The only inputs are the rectangles in _thumbnailRects, and these cover the tiles of all monitors in one shared coordinate space.

That is the cause of the jumping. Two monitors side by side cover much the same vertical range, so a tile on the left one and a tile on the right one usually overlap vertically and land in the same row. A row then runs across both monitors, and reading it from left to right means leaving the first screen after its top row, although more tiles wait below.

Some numbers make it concrete. Say the left working area spans 0 to 1000 horizontally and the right one 1000 to 2000. On the left, tile A has left edge 100 and runs vertically from 0 to 100, and tile C has left edge 100 and runs from 120 to 220. On the right, B has left edge 1100 and runs from 10 to 110, and D has left edge 1100 and runs from 130 to 230.

Today the tops sort as A, B, C, D. B overlaps A by 90 units and joins row 0. C starts 20 below A's bottom, so it opens row 1, and D overlaps C by 90 and joins it there. The order is A, B, C, D, and every single step, including the wrap from D to A, changes monitor. With rows formed per screen, the left screen gives A, C and the right one gives B, D. The cycle becomes A, C, B, D and changes monitor only twice, from C to B and from D back to A.

The missing knowledge already exists in Layout. It assigns each window to one screen in windowScreenIndices and then goes through the screens, collecting each one's windows in screenIndices before it calls LayoutScreen. Once that call returns, the tiles of that screen have their final rectangles. That is the natural moment to put those windows in reading order and append them to a list the view keeps, _readingOrder. SelectNextWindow then only has to find the selected window in that list and step.

An alternative is to keep the computation in SelectNextWindow and add the screen as a first sort key. That would still need the screen assignment stored in a field, and the row grouping would need an extra test so that a row never mixes screens. It would also work out on every key press something that is settled once the tiles are laid out. Doing it per screen in Layout makes mixed rows impossible, because each grouping sees only one screen's windows.

The order of the screens needs a decision too. Going by their position in Session.Screens is tempting, since the loop already does that, but nothing guarantees that this order follows how the monitors stand on the desk. A main display on the right could easily come first. Reading order over the transformed working areas fits what the user sees: monitors side by side go left to right, and stacked ones go top to bottom.

That is the same question as for tiles, so one helper, SortInReadingOrder, serves both. It takes a set of indices and the rectangles they refer to, and returns the indices sorted by row and then by left edge. Layout uses it once with screenBounds to decide which screen comes first, and once per screen with _thumbnailRects. In the example, working areas of 0 to 560 and 0 to 600 vertically overlap by 560, so they share a row and the one starting at 0 precedes the one starting at 1000.

Moving the grouping lets me simplify it without changing its outcome. The present code compares a tile with every earlier member of a candidate row and rejects the row if any overlap is below .01. Since the tiles arrive sorted by top, the larger of the two tops is always that of the new tile, so only the smallest bottom in the row can decide. Keeping that one value per row is enough. Take a row holding 0 to 100 and 20 to 60, and a new tile from 70 to 150: today the second member gives 60 minus 70 and rejects it, and the stored bottom of 60 gives the same minus 10.

On a single screen the collected indices are all window indices in ascending order, which is exactly what windowIndices starts out with now. The sort by top, the .01 threshold, the choice of the first fitting row and the final comparison are all the same, so the resulting order is as well. The layout itself should not be affected by visiting the screens in another sequence, because each call to LayoutScreen gets only its own windows and its own bounds.

Stepping at the ends keeps its behaviour. With nothing selected the index is -1, the search gives -1, next goes to position 0 and previous goes to the last position. What changes is which tile those positions hold on several monitors: the first is now the first tile of the first screen, and the last is the last tile of the last screen that has any. A screen without windows adds nothing to the list, so it is passed over without a special case.

The early exit in SelectNextWindow should test the new list instead of _windows, and the wrap-around should use its count as well, so the bounds always match what is being indexed. Layout returns at once when there are no windows, so the list has to exist before Layout runs. I therefore create it in BeginTransitionCore beside _thumbnailRects, which also gives each transition a fresh list. This does assume that the session's window list keeps its indices while the view is up. _thumbnailRects already rests on the same assumption, but whether the session ever changes that list in place still has to be checked.

The public surface stays put. SwitcherForm constructs the view from a session and an animation group, and Program registers it by type; neither is affected, since the constructor and the signature of SelectNextWindow keep their form. The header comment does need attention, because it says that _thumbnailRects feeds keyboard navigation directly, and the remark about reusing screenIndices should cover the helper too.

A test should pin the sequence of Session.SelectedWindowIndex values over one full cycle in both directions. The two-monitor example is the central case and should yield A, C, B, D. Beside it belong the same monitors listed in the opposite order in the session, two stacked monitors, an empty monitor between two occupied ones, a start with nothing selected, and a single screen with staggered tiles, whose order has to match today's.

@@ -1,11 +1,12 @@
 /*
  * Arranges the session's windows as tiles on each screen, animates them and the desktop into
- * place, and moves the highlighted window by mouse or in reading order. BeginTransitionCore takes
+ * place, and moves the highlighted window by mouse or, screen by screen, in reading order.
+ * BeginTransitionCore takes
  * the window list, has Layout and LayoutScreen compute one target rectangle per window, and starts
  * the animations. The selection animation and the hand cursor wait until the desktop animation
  * finishes and sets _ready, and later selection changes animate only after that. _thumbnailRects
- * follows the index order of the session's window list and feeds both the animations and keyboard
- * navigation.
+ * follows the index order of the session's window list and feeds the animations. Layout also derives
+ * _readingOrder from it, which is the order that keyboard navigation steps through.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// none.
         /// </summary>
         private int _selectedWindowIndex = -1;
+        /// <summary>
+        /// Window indices in the order keyboard navigation visits them: all windows of one screen,
+        /// then all windows of the next.
+        /// </summary>
+        private List<int> _readingOrder;
 
         public TileWindowView(WindowSession session, AnimationGroup animation) :
             base(session, animation)
@@ -110,6 +116,58 @@
                 // back to its index in _windows.
                 _thumbnailRects[screenIndices[index]] = RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
             }
+        }
+
+        /// <summary>
+        /// Returns the given indices in the reading order of the rectangles they refer to: rows
+        /// from top to bottom, and left to right within a row.
+        /// </summary>
+        private static int[] SortInReadingOrder(IList<int> indices, RectangleF[] rects)
+        {
+            int[] sorted = new int[indices.Count];
+            indices.CopyTo(sorted, 0);
+
+            // Orders by the top edge, so rows are formed from top to bottom.
+            Array.Sort(sorted, delegate(int x, int y)
+            {
+                return rects[x].Y.CompareTo(rects[y].Y);
+            });
+
+            // Row number of each rectangle, indexed like rects.
+            int[] rows = new int[rects.Length];
+            // Smallest bottom edge in each row so far.
+            List<float> rowBottoms = new List<float>();
+
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                RectangleF bounds = rects[sorted[i]];
+
+                // A rectangle joins the first row in which it overlaps vertically, by at least
+                // 0.01, with every member. No member starts below it, so the smallest bottom edge
+                // decides. Spans 0 to 100 and 50 to 150 share a row, 0 to 100 and 100 to 200 do not.
+                int row = 0;
+                while (row < rowBottoms.Count && Math.Min(bounds.Bottom, rowBottoms[row]) - bounds.Top < .01f)
+                    row++;
+
+                // Without a fitting row, the rectangle starts a new one.
+                if (row == rowBottoms.Count)
+                    rowBottoms.Add(bounds.Bottom);
+                else
+                    rowBottoms[row] = Math.Min(bounds.Bottom, rowBottoms[row]);
+
+                rows[sorted[i]] = row;
+            }
+
+            // By row number first, then by left edge within a row.
+            Array.Sort(sorted, delegate(int x, int y)
+            {
+                if (rows[x] == rows[y])
+                    return rects[x].Left.CompareTo(rects[y].Left);
+                else
+                    return rows[x].CompareTo(rows[y]);
+            });
+
+            return sorted;
         }
 
         private void Layout()
@@ -146,19 +204,28 @@
                 windowScreenIndices[i] = maxIndex;
             }
 
+            // Screens are visited as they are arranged, not as the session lists them, because
+            // this also decides the order in which keyboard navigation reaches them.
+            int[] screenOrder = new int[screens.Length];
+            for (int i = 0; i < screenOrder.Length; i++)
+                screenOrder[i] = i;
+            screenOrder = SortInReadingOrder(screenOrder, screenBounds);
+
             List<int> screenIndices = new List<int>(_windows.Count);
-            for (int i = 0; i < screens.Length; i++)
-            {
-                // Reused for each screen; LayoutScreen finishes with the list before it returns,
-                // so clearing it for the next screen is harmless.
+            foreach (int screen in screenOrder)
+            {
+                // Reused for each screen; LayoutScreen and SortInReadingOrder finish with the list
+                // before they return, so clearing it for the next screen is harmless.
                 screenIndices.Clear();
                 for (int j = 0; j < windowScreenIndices.Length; j++)
                 {
-                    if (windowScreenIndices[j] == i)
+                    if (windowScreenIndices[j] == screen)
                         screenIndices.Add(j);
                 }
 
-                LayoutScreen(screenIndices, screenBounds[i]);
+                LayoutScreen(screenIndices, screenBounds[screen]);
+                // The tiles of this screen are final now, so its windows can be put in order.
+                _readingOrder.AddRange(SortInReadingOrder(screenIndices, _thumbnailRects));
             }
         }
 
@@ -214,8 +281,9 @@
             // Paired with the unsubscription in Dispose.
             Session.Desktop.AnimationFinished += new EventHandler(Desktop_AnimationFinished);
             _windows = Session.Windows;
-            // Allocated before Layout, which fills it.
+            // Both are allocated before Layout, which fills them.
             _thumbnailRects = new RectangleF[_windows.Count];
+            _readingOrder = new List<int>(_windows.Count);
 
             // Calculate and animate.
             Layout();
@@ -224,95 +292,25 @@
 
         public override void SelectNextWindow(bool nextWindow)
         {
-            if (_windows.Count == 0)
+            if (_readingOrder.Count == 0)
                 return;
 
-            // Sort in row-major order and group windows into rows.
-            int groups = 0;
-            // Row number of each window, indexed by window index.
-            int[] windowGroups = new int[_windows.Count];
-            int[] windowIndices = new int[_windows.Count];
-            
-            for (int i = 0; i < windowIndices.Length; i++)
-                windowIndices[i] = i;
-
-            // Orders windows by the top of their tiles, so rows are formed from top to bottom.
-            Array.Sort(windowIndices, delegate(int x, int y)
-            {
-                return _thumbnailRects[x].Y.CompareTo(_thumbnailRects[y].Y);
-            });  
-
-            for (int i = 0; i < _windows.Count; i++)
-            {
-                int group = -1;
-                int index = windowIndices[i];
-                RectangleF bounds = _thumbnailRects[index];
-
-                // The window joins the first existing row in which it overlaps vertically, by at
-                // least 0.01, with every earlier window already in that row. Tiles spanning 0 to
-                // 100 and 50 to 150 share a row, while 0 to 100 and 100 to 200 do not.
-                for (int j = 0; j < groups; j++)
-                {
-                    group = j;
-                    
-                    // Try adding to the current group and evaluate top and bottom intersections.
-                    for (int k = i - 1; k >= 0; k--)
-                    {
-                        int prevIndex = windowIndices[k];
-                        if (windowGroups[prevIndex] == j)
-                        {
-                            RectangleF prevBounds = _thumbnailRects[prevIndex];
-                            float top = Math.Max(bounds.Top, prevBounds.Top);
-                            float bottom = Math.Min(bounds.Bottom, prevBounds.Bottom);
-                            if (bottom - top < .01f)
-                            {
-                                group = -1;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (group != -1)
-                        break;
-                }
-
-                // Without a fitting row, the window starts a new one, numbered after the existing
-                // rows.
-                if (group == -1)
-                    windowGroups[index] = groups++;
-                else
-                    windowGroups[index] = group;
-            }
-
-            // Reading order: by row number first, then by left edge within a row.
-            Comparison<int> comparison = delegate(int x, int y)
-            {
-                int xGroup = windowGroups[x];
-                int yGroup = windowGroups[y];
-                if (xGroup == yGroup)
-                    return _thumbnailRects[x].Left.CompareTo(_thumbnailRects[y].Left);
-                else
-                    return xGroup.CompareTo(yGroup);
-            };
-
-            Array.Sort(windowIndices, comparison);
-
-            // Select next window, row-major order.
-            int windowIndex = Array.IndexOf<int>(windowIndices, Session.SelectedWindowIndex);
+            // Select next window, row-major order within a screen, one screen after another.
+            int windowIndex = _readingOrder.IndexOf(Session.SelectedWindowIndex);
             if (nextWindow)
             {
                 windowIndex++;
-                if (windowIndex >= _windows.Count)
+                if (windowIndex >= _readingOrder.Count)
                     windowIndex = 0;
             }
             else
             {
                 windowIndex--;
                 if (windowIndex < 0)
-                    windowIndex = _windows.Count - 1;
-            }
-
-            Session.SelectedWindowIndex = windowIndices[windowIndex];
+                    windowIndex = _readingOrder.Count - 1;
+            }
+
+            Session.SelectedWindowIndex = _readingOrder[windowIndex];
         }
 
         public override bool HandleMouseMove(MouseEventArgs e)
